When a user searches the drawing for an option or part number from the saved cost report, the search often ends without a word. It looks the same whether the drawing is missing, holds no option figures, or holds nothing for that code. When only some of a part number's options have figures, the rest are dropped silently. A saved report can be older than the drawing, so users need to know. Please have the search say why nothing is marked, and name the part number's options that have no figures of their own, keeping long lists short.

Both searches build a view of the options in the open drawing and look up which figures belong to the chosen code. If there is no such view, or its figure map is null or empty, they close the waiting form and return. The user sees the form appear and vanish, and nothing else. That one guard covers two quite different situations: no design was found at all, or the design is there but has no option figures.

The second silent case comes later. When the lookup yields nothing, the set of figure ids stays empty and the find tool is still started with it. Nothing in these lines tells the user that the set is empty, so they are left looking at a drawing with no marks and no explanation.

The third case is the one I think matters most, because it misleads. A part number gathers the figures of several options, but the gathering walks the options the drawing knows. An option that belongs to the part number in the report and is absent from the drawing is never visited. The marked figures then look like the whole part number when they are only part of it.

This weighs more here than it would on a freshly calculated report. This panel shows a report read back from the database, so the drawing may have changed since it was saved. A mismatch between the two is an ordinary situation, and the search is the natural moment to mention it.

For the early return I keep the guard as it is and add an explanation after the waiting form closes. The design variable already separates the two reasons: null means no design was found for the report, and anything else means the map was null or empty. The lookup goes by id through the tabbed view, so a null design probably means the drawing is not open, and the message says so. I avoid splitting the guard into two returns, because both branches would need the same closing call.

For the missing options I walk the report's own option list instead of the drawing's map, since the map cannot reveal what it lacks. An option is named when it belongs to the part number and the map has either no entry for it or an empty one. Options repeated in the list are named once, and blank ones are skipped before any lookup.

What counts as belonging differs between the two searches. The search from an option or sample part number column asks the part number whether it passes the option, with the same call that already selects figures. The part number search uses the marks of the last right-clicked row. I therefore pass the test in as a function and share the rest, so each search judges missing options by the rule it already applies to figures. The function type comes from System, which is already imported.

Take a part number search for P100 where options A and B are marked and C is not. Say the drawing has figure F1 for A, nothing for B, and F2 for C. Today the set becomes F1, the tool starts, and B goes unmentioned. With the change the tool still starts with F1, and then a box reads "Options of P100 without figures of their own : B". C does not appear, because it is not marked for that row.

Now take an option search for A01 when the map has other options but not A01, and no sample part number has that name. The pair list stays empty, so the id set is empty too, and today the tool starts in silence. Afterwards the user reads "No figure of A01 was found in the drawing." No missing options are listed, because that list is only filled for a sample part number. If the option is in the map and has figures, no box appears at all.

I word the list as options without figures "of their own" on purpose. The keys of the map are handed to the part number's pass check, so some of them may be combinations and not single options; that still has to be checked. If so, an option might contribute to a combined entry while having no entry under its own name, and a flat claim that it is absent would be wrong.

I considered not starting the tool when there is nothing to mark. That would leave whatever tool was active, and marks from an earlier search would probably stay on screen beside a message saying nothing was found. Starting it with the empty set, as happens now, is the safer behaviour, so only the message is new. It comes after the waiting form has closed, so the modal box does not compete with that form.

A report with many options against an outdated drawing could produce a very long line. I show at most ten names and put the remainder as a number in brackets, so thirteen missing options give ten names followed by " (+3)". When a search has no figures and also has missing options, both statements go into one box on separate lines. Two boxes in a row would be tiresome.

Both search methods are called without arguments from other parts of the panel and return nothing, so those calls are unaffected. What they will notice is that a search can now wait for a box to be dismissed before it returns. The comment at the top also needs mending: it says the cover sheet is the only difference from the twin panel, and after this the search messages are a second one.

Tests should pin down the selection of missing options: an absent entry, an empty entry, a repeated option, a blank one, and an option that does not belong to the part number. The message needs the boundary at ten and eleven names, plus silence when there are figures and nothing is missing. By hand I would check a report whose drawing is closed and a drawing without options, since those two share a guard and differ only in the text.

@@ -2,9 +2,11 @@
 // CostReportPanelByDB, the cost report read back from the database (053
 // Gui/Cost_UI/CostReportPanelByDB*.cs). Its other parts call these helpers by the names and in the
 // forms its twin CostReportPanel has them (053 Gui/Cost_UI/CostReportPanel.PNCostAndCoverTables.cs and CostReportPanel.CoverRowsAndSave.cs) and hold
-// the same fields, so they do what the twin's do. The one difference is the cover sheet: the twin
+// the same fields, so they do what the twin's do. There are two differences. The cover sheet: the twin
 // computes it, this panel shows the cover table that was saved with the report (m_coverCostDt) under
-// the same bands, as it does for its other saved tables.
+// the same bands, as it does for its other saved tables. The search in the drawing: the saved report
+// can be older than the drawing, so this panel tells why nothing is marked and which options of a part
+// number have no figures.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -68,6 +70,63 @@
             return -1;
         }
 
+        /// <summary>The most option names one search message lists; the rest is given as a number.</summary>
+        private const int MaxMissingOptionsShown = 10;
+
+        /// <summary>
+        /// The options of the report that belong to a part number but have no figures of their own in
+        /// the drawing. The caller decides which options belong to the part number.
+        /// </summary>
+        private List<string> GetOptionsWithoutFigures(ViewOptionDesign viewOptionDesign, Func<string, bool> isOfPartNumber)
+        {
+            var missingOptions = new List<string>();
+            foreach (string option in m_optionList)
+            {
+                if (string.IsNullOrEmpty(option) || missingOptions.Contains(option)) continue;
+                if (!isOfPartNumber(option)) continue;
+                if (viewOptionDesign.OptionFigureIdMap.ContainsKey(option)
+                    && viewOptionDesign.OptionFigureIdMap[option].Count > 0) continue;
+                missingOptions.Add(option);
+            }
+            return missingOptions;
+        }
+
+        /// <summary>Tells why the drawing could not be searched for the code at all.</summary>
+        private void ShowSearchNotPossible(string code, IHarnessDesign selectedDesign)
+        {
+            string reason = selectedDesign == null
+                ? "The drawing of this report is not open."
+                : "The drawing has no option figures.";
+            new MessBox(code + " : " + reason).ShowDialog();
+        }
+
+        /// <summary>
+        /// Tells that the code has no figures, or which options of it have none. Shows nothing when
+        /// the search is complete.
+        /// </summary>
+        private void ShowSearchGaps(string code, int figureCount, List<string> missingOptions)
+        {
+            var lines = new List<string>();
+            if (figureCount == 0)
+                lines.Add("No figure of " + code + " was found in the drawing.");
+
+            if (missingOptions.Count > 0)
+            {
+                int shown = Math.Min(missingOptions.Count, MaxMissingOptionsShown);
+                string names = string.Join(", ", missingOptions.GetRange(0, shown));
+                if (missingOptions.Count > shown)
+                    names += " (+" + (missingOptions.Count - shown) + ")";
+                lines.Add("Options of " + code + " without figures of their own : " + names);
+            }
+
+            if (lines.Count == 0) return;
+            new MessBox(string.Join(Environment.NewLine, lines)).ShowDialog();
+        }
+
+        /// <summary>
+        /// Marks the figures of the selected option or sample part number in the drawing, and tells
+        /// the user what could not be found.
+        /// </summary>
         private void FindPnOptCostItemInDrawing()
         {
             if (string.IsNullOrEmpty(selectedOptionCode)) return;
@@ -80,9 +139,11 @@
             if (viewOptionDesign == null || viewOptionDesign.OptionFigureIdMap == null || viewOptionDesign.OptionFigureIdMap.Count == 0)
             {
                 SplashScreenManager.CloseForm();
+                ShowSearchNotPossible(selectedOptionCode, selectedDesign);
                 return;
             }
 
+            var missingOptions = new List<string>();
             var sidStrList = new List<Pair<string, string>>();
             if (viewOptionDesign.OptionFigureIdMap.ContainsKey(selectedOptionCode))
             {
@@ -99,6 +160,8 @@
                         if (kvp.Key == "STD" || kvp.Key == "std" || _samplePnList[samplePnIndex].Pass(kvp.Key, true))
                             sidStrList.AddRange(kvp.Value);
                     }
+                    missingOptions = GetOptionsWithoutFigures(viewOptionDesign,
+                        option => _samplePnList[samplePnIndex].Pass(option, true));
                 }
             }
 
@@ -106,10 +169,16 @@
             foreach (Pair<string, string> sidStr in sidStrList)
                 if (!figureIdSet.Contains(sidStr.SecondItem)) figureIdSet.Add(sidStr.SecondItem);
 
+            // An empty set still starts the tool, as the new search replaces the one before it.
             selectedDesign.Presentor.Controller = new FindCostItemsTool(selectedDesign, selectedOptionCode, figureIdSet, 0, false, new Pen(Color.Yellow, 2), Brushes.Yellow, true);
             SplashScreenManager.CloseForm();
-        }
-
+            ShowSearchGaps(selectedOptionCode, figureIdSet.Count, missingOptions);
+        }
+
+        /// <summary>
+        /// Marks the figures of the selected part number row in the drawing, and tells the user what
+        /// could not be found.
+        /// </summary>
         private void FindPNCostItemInDrawing()
         {
             if (string.IsNullOrEmpty(selectedPNCostCode)) return;
@@ -122,6 +191,7 @@
             if (viewOptionDesign == null || viewOptionDesign.OptionFigureIdMap == null || viewOptionDesign.OptionFigureIdMap.Count == 0)
             {
                 SplashScreenManager.CloseForm();
+                ShowSearchNotPossible(selectedPNCostCode, selectedDesign);
                 return;
             }
 
@@ -134,8 +204,13 @@
                     if (!figureIdSet.Contains(sidStr.SecondItem)) figureIdSet.Add(sidStr.SecondItem);
             }
 
+            // The marked options that the loop above never meets, because the drawing lacks them.
+            List<string> missingOptions = GetOptionsWithoutFigures(viewOptionDesign,
+                option => pNCostOptionMap.ContainsKey(option) && pNCostOptionMap[option]);
+
             selectedDesign.Presentor.Controller = new FindCostItemsTool(selectedDesign, selectedPNCostCode, figureIdSet, 0, false, new Pen(Color.Yellow, 2), Brushes.Yellow, true);
             SplashScreenManager.CloseForm();
+            ShowSearchGaps(selectedPNCostCode, figureIdSet.Count, missingOptions);
         }
 
         /// <summary>
